Switching the display units, or changing the micron factor, is supposed to alter only how a NanoTrak parameter is shown. Today it can also alter the parameter itself: the value read back afterwards may differ from the one held before. In Microns mode a factor of zero can make the switch, or any later edit, fail with a divide-by-zero error.

The held value must survive any change of units or factor and move only when the number is edited. While the units offer no conversion back, edits should leave it alone. These values end up in saved settings, so silent drift matters.

The class keeps the parameter in NanoTrak units in `_ntuValue` and shows a converted copy through `Parameter`. The conversion back happens in `Parameter_PropertyChanged`, which stores whatever `GetNTUValue` returns every time `Value` changes. That suits someone typing a number. It does not suit `Update`, which writes to the same control in order to rescale it and so can fire the same handler.

In `Update` the limits and the step are written first, then the units text, then the value, and finally `MaxLength` and `MaxDP`. By the time the limits are written, `_units` and `_umNTUFactor` already hold the new setting, while `Parameter.Value` is still a number in the old one. If the control pulls its value into range when a limit moves, which an up-down control probably does, the handler reads an old number with the new scale. The value line then shows `ToUnitValue(_ntuValue)`, but `_ntuValue` has already been overwritten.

Take a stored value of 3 with limits of 1 and 5, going from NTUnits to Volt. `MinValue` becomes 10 while the control still shows 3. If the control raises that to 10, the present handler computes 10 / 10 and stores 1, and the display settles on 10 volts. What is wanted is a stored 3 and a display of 30, between limits of 10 and 50. With the handler standing aside during the rescale, `_ntuValue` is still 3 when the value line runs, so 30 is what gets written.

Rounding is a second way in. The control is limited to two decimal places, so it probably rounds what it is given. A stored 3.2 with a micron factor of 0.333 converts to 1.0656. If that is held as 1.07, the present handler divides it by 0.333 and stores about 3.2132. Nobody has typed anything, yet the parameter has moved, and each further change of factor can move it again. Under the new lines the display may be rounded but 3.2 stays stored.

The zero factor does not depend on clamping or rounding at all. `Update` with Microns and a factor of 0 converts a stored 3 to a displayed 0. Assuming the control announces that change, the present handler evaluates 0 / 0 in decimal arithmetic, which throws `DivideByZeroException`. The exception leaves `Update` partway through its assignments. The settings view model passes a calibration value straight in as the factor, so a zero is probably reachable while somebody is still entering the calibration.

The root cause is that the handler cannot tell an edit from a rewrite. I solve that with a private flag, `_isRescaling`, set around the assignments in `Update` and checked first in the handler. The flag is cleared in a `finally`, because a control setter that throws would otherwise leave the parameter deaf to every later edit. That would be a worse fault than the one being cured.

Two other approaches suggest themselves. Copying `_ntuValue` to a local before the rescale and putting it back afterwards would mend the stored number, but the handler would still run in between and still divide by zero. Detaching `Parameter_PropertyChanged` and attaching it again would work too, but `Parameter` has a public setter, so the object detached and the object attached would have to be kept in step. A flag carries no such condition.

Reordering the assignments so that the value goes first is no answer either. The new number would then meet the old limits: 30 volts against an upper limit of 5 is the same clamp seen from the other side. Keeping the present order has the advantage that both limits are already in the new units when the value arrives, so I leave the sequence as it is.

The flag does not cover an edit made while the factor is zero, because that is a real edit and the handler should look at it. There is simply no number to store: every NanoTrak value shows as zero, so what is typed says nothing about the original. I therefore turn the conversion into `TryGetNTUValue`, which reports whether a way back exists, and the handler keeps the old value when it does not. The test is for exactly zero, since any other factor can be divided by.

Units outside the three cases have the same property. At present `GetNTUValue` falls through to `decimal.Zero` there, so an edit wipes the stored value. I let that path report failure as well, which means an edit in such units now leaves `_ntuValue` alone. Treating it differently from the zero factor would be hard to justify, as both display zero for everything. `ToUnitValue` still gives zero in both cases, and its comment now says so for the zero factor too.

One consequence deserves stating. If the stored value lies outside the limits, a rescale may show the nearest limit while `Value` goes on returning the original. Today the rescale could quietly replace it with the limit. I think keeping it is right, because changing units is not a request to correct the parameter, and the first real edit stores whatever the control then accepts.

For callers the surface is the same: `Update` keeps its parameters, and `Value` remains a decimal that the settings view models cast to double when they save. What differs is that the number they read after a unit change is the one held before it, and that a zero factor no longer makes the conversion back throw. The header comment and the field comments need to state that rule, since the old wording suggests that every change of the control's `Value` is converted back.

A test should construct a parameter with 3 and limits of 1 and 5, switch it from NTUnits to Volt, and expect `Value` to be 3 with 30 displayed. It should go on to Microns with a factor of 0, expect no exception and still 3, then move to a factor of 2 and expect 6 displayed. A fractional case such as 3.2 at 0.333 should confirm that `Value` does not drift. Lastly, setting `Parameter.Value` to 32 in Volt mode after a rescale must store 3.2, which proves that the flag is released.

@@ -3,7 +3,8 @@
  * NanoTrak units. The constructor builds the DecimalUpDownViewModel with the value, limits and
  * step converted to the current display units. Each edit of its Value is converted back by the
  * change handler into _ntuValue, which the Value property exposes. Update rescales the limits,
- * step and value when the units or the micron factor change.
+ * step and value when the units or the micron factor change. Rescaling only affects what is shown:
+ * the change handler ignores it, so _ntuValue moves only when the number itself is edited.
  */
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.GenericNanoTrakCLI;
@@ -17,9 +18,14 @@
    {
       private GUISettings.DisplayUnits _units;
       /// <summary>
-      /// Display units per NanoTrak unit, used only in Microns mode.
+      /// Display units per NanoTrak unit, used only in Microns mode. While it is zero everything
+      /// shows as zero and nothing can be converted back.
       /// </summary>
       private decimal _umNTUFactor;
+      /// <summary>
+      /// The parameter itself. The displayed number may be rounded or limited by the control, so it
+      /// is never read back merely because the display was rescaled.
+      /// </summary>
       private decimal _ntuValue;
       /// <summary>
       /// Limits and step stay in NanoTrak units so Update can convert them again for whatever units
@@ -30,6 +36,10 @@
       private readonly decimal _stepSize;
       private DecimalUpDownViewModel _parameter;
       private IEditableSource _owner;
+      /// <summary>
+      /// True while Update is writing to Parameter, when its change events are not edits.
+      /// </summary>
+      private bool _isRescaling;
 
       public NanoTrak3StateParameterViewModel(IEditableSource owner, GUISettings.DisplayUnits units, decimal umFactor, decimal ntuValue, decimal minValue, decimal maxValue, decimal stepSize, string title = null)
       {
@@ -50,10 +60,21 @@
 
       private void Parameter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
+         // During a rescale the control can hold a number in the old units, or one it has just
+         // limited or rounded. Neither may replace the stored value.
+         if (_isRescaling)
+         {
+            return;
+         }
+
          if (e.PropertyName == "Value")
          {
             // Example in Volt mode: typing 32 stores 3.2 NanoTrak units.
-            _ntuValue = GetNTUValue();
+            decimal ntuValue;
+            if (TryGetNTUValue(out ntuValue))
+            {
+               _ntuValue = ntuValue;
+            }
          }
       }
 
@@ -63,13 +84,23 @@
          {
             _umNTUFactor = umFactor;
             _units = units;
-            Parameter.MinValue = ToUnitValue(_minValue);
-            Parameter.MaxValue = ToUnitValue(_maxValue);
-            Parameter.StepSize = ToUnitValue(_stepSize);
-            ((BaseUpDownViewModel)Parameter).Units = GUISettings.GetDisplayUnits(_units, false);
-            Parameter.Value = ToUnitValue(_ntuValue);
-            Parameter.MaxLength = 6;
-            Parameter.MaxDP = 2;
+            _isRescaling = true;
+            try
+            {
+               Parameter.MinValue = ToUnitValue(_minValue);
+               Parameter.MaxValue = ToUnitValue(_maxValue);
+               Parameter.StepSize = ToUnitValue(_stepSize);
+               ((BaseUpDownViewModel)Parameter).Units = GUISettings.GetDisplayUnits(_units, false);
+               // The limits are already in the new units here, so the value meets the right range.
+               Parameter.Value = ToUnitValue(_ntuValue);
+               Parameter.MaxLength = 6;
+               Parameter.MaxDP = 2;
+            }
+            finally
+            {
+               // Cleared even after an exception, otherwise later edits would be ignored.
+               _isRescaling = false;
+            }
          }
       }
 
@@ -87,25 +118,36 @@
       public decimal Value { get { return _ntuValue; } }
 
 
-      private decimal GetNTUValue()
+      /// <summary>
+      /// Converts the displayed number back to NanoTrak units. Returns false when there is no way
+      /// back, which is the case for a zero factor in Microns mode and for any unit not listed.
+      /// </summary>
+      private bool TryGetNTUValue(out decimal ntuValue)
       {
          switch (_units)
          {
             case GUISettings.DisplayUnits.NTUnits:
-               return Parameter.Value.Normalize();
+               ntuValue = Parameter.Value.Normalize();
+               return true;
             case GUISettings.DisplayUnits.Volt:
-               return (Parameter.Value / 10).Normalize();
+               ntuValue = (Parameter.Value / 10).Normalize();
+               return true;
             case GUISettings.DisplayUnits.Microns:
-               // A zero factor makes this decimal division throw DivideByZeroException.
-               return (Parameter.Value / _umNTUFactor).Normalize();
+               if (_umNTUFactor == decimal.Zero)
+               {
+                  break;
+               }
+               ntuValue = (Parameter.Value / _umNTUFactor).Normalize();
+               return true;
          }
 
-         return decimal.Zero;
+         ntuValue = decimal.Zero;
+         return false;
       }
 
       /// <summary>
-      /// This is the inverse of GetNTUValue. For example, 3 units with a factor of 2 show as 6 in
-      /// Microns mode, and any unit not listed gives zero.
+      /// This is the inverse of TryGetNTUValue. For example, 3 units with a factor of 2 show as 6 in
+      /// Microns mode. A zero factor in that mode gives zero, and so does any unit not listed.
       /// </summary>
       private decimal ToUnitValue(decimal value)
       {
